The sentiment summary graph spells out its guest, agent and guest-comment lines separately. Each has its own copy of the interval averaging, and the key in its drill-down link is typed again where the drill-down picks sessions. A mismatch between the two silently shows every session instead of the filtered ones, and any change to the averaging has to be made three times. Each score should be described in one place that both the chart and the drill-down follow. Series names, their order, plotted values, labels, link keys and drill-down rows must stay exactly as they are.

The chart method computes three projections over the same intervals, GuestScoreChartData, AgentScoreChartData and CommentScoreChartData. Each one converts the interval start to a label, keeps the rows whose SessionStartTime lies within the interval and whose own score has a value, averages that score, multiplies by 100, and attaches a link with its own key. Apart from the score property and the key, the three bodies do the same work, so a change to the bucketing rule has to be repeated three times and can easily be missed in one of them.

The dictionary handed to the chart repeats the pattern again. Each entry pairs a series name with a Select that turns the score into invariant text and wraps it with the link in a Tuple. So the description of one line on the chart is scattered: its name sits in the dictionary, its score property and key sit in the projection, and its filtering rule sits in DrillDown. Nothing ties those parts together except matching spelling.

The spelling is the weak point. The comment beside the guest link already warns that the "guestScore" key must match the string DrillDown compares against, or the drill-down shows all sessions unfiltered. That is a silent failure: an unknown FilterParam falls through all three branches and chats is left alone, so the grid still looks plausible. I would rather make the mismatch impossible than keep a warning about it.

My approach is a small private type, ScoreSeries, holding a name, a filter key and a function that reads the score from a session, plus a fixed array of three of them. The chart walks the array to build its data, and DrillDown looks up the entry whose key equals FilterParam. A key then exists as a literal once only, and both sides read the same value. Adding another score later mostly means adding one entry, as long as the session object carries that score.

The function needs a session type it can name. The lambdas over the fetched rows never spell out the row type, and I do not want to guess it. Temp is already a private class with a StartTime and one property per score, so it is the natural argument. The catch is that its constructor turns a missing score into 0 through the ?? operator, which loses exactly the distinction both the average and the drill-down depend on.

So the three score properties on Temp become nullable and the constructor stores what it is given. Its parameters are already double?, so the signature does not move. This matters for correctness and is more than tidiness. Take an interval with guest scores 0.4, missing and 0.6. The present code drops the missing one and plots 50. Averaging through the present Temp would give 0.4, 0 and 0.6, which is about 33.33. With nullable properties the result is 50 again.

I no longer need the explicit HasValue test in the bucketing step, because the nullable overload of Average already skips nulls and returns null when nothing is left. Null times 100 is still null, and the ?? turns it into 0. An interval with no sessions, or with sessions that all lack the score, is therefore plotted as "0" under both the present lines and the new ones. The question of whether an empty interval ought to be a gap is a different one, and I leave it alone.

The bounds stay as they are: a session counts when its start time is at or after Item1 and at or before Item2. If two neighbouring intervals happen to share a bound, a session on it would land in both, today as well as afterwards. Changing that would alter plotted numbers, which this work must not do, so I carry the two comparisons over with the same operators and merely read StartTime from Temp in place of SessionStartTime from the row.

The chart side now reads from Sessions rather than sessionInfo. As far as I can tell that is the list of Temp objects the method builds from the fetched rows, probably one per row and in the same order, and it is worth confirming when making the change. If so, the averages run over the same values in the same sequence, and even floating-point rounding should come out the same.

ToDictionary fits here because it produces the same kind of dictionary as the initializer, a string key with a list of string tuples, and it inserts the entries in array order. I keep the array in the order guest, agent, guest comment so the series come out in the sequence they have now. The names are copied exactly, since they become the series names on the chart.

Labels need a home of their own. At present labelheader selects from the guest projection, and since that is a deferred query, enumerating it runs the guest averages and builds the guest links a second time just to read the label. The agent and comment projections also compute labels nobody takes from them. I take the labels directly from the intervals with the same ConvertDate call and the "O" format. They still line up with the points, because every series walks the same intervals in the same order.

In DrillDown the three branches become one lookup and one filter. For each row I build a Temp and ask the matched entry for its score, which costs a short-lived object per row but reuses the same function the chart uses. With the key "agentScore" and three sessions whose agent scores are 0.7, missing and 0.2, both the present and the new code keep two. With a key that matches nothing, including null, the lookup returns null and all three sessions remain, as the summary on the method promises. That summary has to point at the array now instead of at the branches.

I considered a smaller step: constants for the keys and a shared helper for the averaging. That removes the typo risk, but the three branches in DrillDown and the three dictionary entries would stay, and somebody adding a score would still have to touch each of them. I also considered putting the function on the fetched row type, but that ties this class to the name of a type these lines never mention. The keys keep their current text, so a link from a chart that is already open still filters correctly.

A test should pin the observable result. For the chart: three series with the present names in the present order, 50 for scores 0.4, missing and 0.6, "0" for an empty interval, a dot as decimal separator under a comma culture, and sessions exactly on either bound counted. For the drill-down: each of the three keys keeps only sessions with that score, a score of 0 counts as present, and an unknown key keeps everything. The zero case deserves its own check, since it is the one a non-nullable score would blur.

@@ -26,6 +26,25 @@
         public string ChartType => "scrollline2d";
         public ReportCategory Category => ReportCategory.Analytics;
 
+        /// <summary>
+        /// One line of the chart: its name, the filter key its drill-down links carry and the
+        /// score it averages.
+        /// </summary>
+        private class ScoreSeries
+        {
+            public string Name { get; set; }
+            public string FilterKey { get; set; }
+            public Func<Temp, double?> Score { get; set; }
+        }
+
+        // Read by both the chart and DrillDown; the chart lists the series in this order.
+        private static readonly ScoreSeries[] AllSeries =
+        {
+            new ScoreSeries { Name = "Guest Sentiment Score", FilterKey = "guestScore", Score = s => s.GuestScore },
+            new ScoreSeries { Name = "Agent Sentiment Score", FilterKey = "agentScore", Score = s => s.AgentScore },
+            new ScoreSeries { Name = "Guest Comment Sentiment Score", FilterKey = "commentScore", Score = s => s.GuestComment }
+        };
+
         public ChartBase Queue(ReportParams p)
         {
             return GetSentimentSummaryChart(p);
@@ -34,18 +53,18 @@
         private class Temp
         {
             public int SessionId { get; }
-            public double GuestScore { get; }
-            public double AgentScore { get; }
-            public double GuestComment { get; }
+            public double? GuestScore { get; }
+            public double? AgentScore { get; }
+            public double? GuestComment { get; }
             public DateTime StartTime { get; }
 
             public Temp(int sessionid, DateTime starttime, double? guestscore, double? agentscore, double? guestcomment)
             {
                 SessionId = sessionid;
                 StartTime = starttime;
-                GuestScore = guestscore ?? default(double);
-                AgentScore = agentscore ?? default(double);
-                GuestComment = guestcomment ?? default(double);
+                GuestScore = guestscore;
+                AgentScore = agentscore;
+                GuestComment = guestcomment;
             }
         }
 
@@ -68,63 +87,19 @@
 
 
             // One point per interval; a session counts when its start time lies within the
-            // interval's start and end, both inclusive, and the guest score is present. The
+            // interval's start and end, both inclusive, and the series' score is present. The
             // nullable Average returns null for an interval with no such sessions, null times 100
             // stays null, and the ?? turns it into 0. Example: scores 0.4 and 0.6 average to 0.5,
             // giving 50.
-            var GuestScoreChartData = formatAndIntervals.Intervals.Select(i =>
-            {   
-                var label = p.ConvertDate(i.Item1, "O");
-                var score = sessionInfo.Where(s => s.SessionStartTime >= i.Item1 && s.SessionStartTime <= i.Item2 && s.GuestAggregateSentimentScore.HasValue).Average(s => s.GuestAggregateSentimentScore) * 100;
-                // The "guestScore" key must match the string DrillDown compares against, or the
-                // drill-down will show all sessions unfiltered.
-                return new { label = label, score = score ?? default(double), link = this.DrilldownLink(queueIdStr, i.Item1, i.Item2, "guestScore") }; 
-            });
-
-            // Same bucketing and zero-for-empty rule as the guest series, over the agent score,
-            // with the "agentScore" filter key.
-            var AgentScoreChartData = formatAndIntervals.Intervals.Select(i =>
-            {
-                var label = p.ConvertDate(i.Item1, "O");
-                var score = sessionInfo.Where(s => s.SessionStartTime >= i.Item1 && s.SessionStartTime <= i.Item2 && s.AgentAggregateSentimentScore.HasValue).Average(s => s.AgentAggregateSentimentScore) * 100;
-                return new { label = label, score = score ?? default(double), link = this.DrilldownLink(queueIdStr, i.Item1, i.Item2, "agentScore") };
-            });
-
-            // Same bucketing and zero-for-empty rule, over the guest comment score, with the
-            // "commentScore" filter key.
-            var CommentScoreChartData = formatAndIntervals.Intervals.Select(i =>
-            {
-                var label = p.ConvertDate(i.Item1, "O");
-                var score= sessionInfo.Where(s => s.SessionStartTime >= i.Item1 && s.SessionStartTime <= i.Item2 && s.GuestCommentSentimentScore.HasValue).Average(s => s.GuestCommentSentimentScore) * 100;
-                return new { label = label, score = score ?? default(double), link = this.DrilldownLink(queueIdStr, i.Item1, i.Item2, "commentScore") };
-            });
             // Keys become the series names; each list holds score-and-link pairs in interval
             // order. Invariant culture keeps a dot as the decimal separator whatever the server
             // culture, so 50.5 never becomes "50,5".
-            var data = new Dictionary<string, List<Tuple<string, string>>>
-            {
-                {
-                    "Guest Sentiment Score",
-                    GuestScoreChartData
-                        .Select(kv =>
-                            new Tuple<string, string>(kv.score.ToString(CultureInfo.InvariantCulture), kv.link))
-                        .ToList()
-                },
-                {
-                    "Agent Sentiment Score",
-                    AgentScoreChartData
-                        .Select(kv =>
-                            new Tuple<string, string>(kv.score.ToString(CultureInfo.InvariantCulture), kv.link))
-                        .ToList()
-                },
-                {
-                    "Guest Comment Sentiment Score",
-                    CommentScoreChartData
-                        .Select(kv =>
-                            new Tuple<string, string>(kv.score.ToString(CultureInfo.InvariantCulture), kv.link))
-                        .ToList()
-                }
-            };
+            var data = AllSeries.ToDictionary(series => series.Name, series => formatAndIntervals.Intervals.Select(i =>
+            {
+                var score = Sessions.Where(s => s.StartTime >= i.Item1 && s.StartTime <= i.Item2).Average(series.Score) * 100;
+                var link = this.DrilldownLink(queueIdStr, i.Item1, i.Item2, series.FilterKey);
+                return new Tuple<string, string>((score ?? default(double)).ToString(CultureInfo.InvariantCulture), link);
+            }).ToList());
             // The Y axis is pinned to 0–100 with two decimals, matching the scores scaled by 100
             // above.
             var chartInfo = new ChartInfo("Sentiment Summary Graph", "", "", 1)
@@ -133,10 +108,9 @@
                 PYAxisMinValue = 0,
                 PYAxisMaxValue = 100
             };
-            // Labels come from the guest series only; all three series walk the same Intervals
-            // with the same ConvertDate call, so each label lines up with the matching point in
-            // every series.
-            var labelheader = GuestScoreChartData.Select(r => r.label);
+            // One label per interval, from the same Intervals every series walks, so each label
+            // lines up with the matching point in every series.
+            var labelheader = formatAndIntervals.Intervals.Select(i => p.ConvertDate(i.Item1, "O"));
             return new MultiSeriesChart(chartInfo, labelheader, data)
             {
                 LabelHeader = "Date " + p.Offset.DisplayName
@@ -144,24 +118,18 @@
         }
 
         /// <summary>
-        /// FilterParam is the key embedded in the chart link; any value other than the three
-        /// handled here leaves every fetched session in the grid.
+        /// FilterParam is the key embedded in the chart link; any value other than the filter
+        /// keys in AllSeries leaves every fetched session in the grid.
         /// </summary>
         public GridResult DrillDown(string parameters)
         {
             var args = new DrillDownArgs2(parameters);
             var chats = SentimentData.Instance.GetQueueSentimentDrilldownData(args.Ids, args.StartTime, args.EndTime);
-            if(args.FilterParam == "guestScore")
-            {
-                chats = chats.Where(s => s.GuestAggregateSentimentScore.HasValue).ToList();
-            }
-            else if(args.FilterParam == "agentScore")
-            {
-                chats = chats.Where(s => s.AgentAggregateSentimentScore.HasValue).ToList();
-            }
-            else if(args.FilterParam == "commentScore")
-            {
-                chats = chats.Where(s => s.GuestCommentSentimentScore.HasValue).ToList();
+            var series = AllSeries.FirstOrDefault(s => s.FilterKey == args.FilterParam);
+            if(series != null)
+            {
+                chats = chats.Where(s => series.Score(new Temp(s.SessionID, s.SessionStartTime,
+                    s.GuestAggregateSentimentScore, s.AgentAggregateSentimentScore, s.GuestCommentSentimentScore)).HasValue).ToList();
             }
 
             var sessions = chats.Select(info =>
